The rules behind the event list's position box and its add and remove commands are harder to read than they should be. Add and remove run through strings of inverted checks that each bail out, so the one line that does the work comes last. Both take an argument they ignore and repeat the same service lookup. The number-to-position conversion is written out twice, and the indicator is refreshed from two separate calls. Please state each rule directly, so that the conditions for an action can be read in one go. Behaviour, prompts and their order must stay exactly as they are.

The logic worth reading in this presenter is small: when a typed number moves the list, what the indicator shows, and when an event may be added or removed. None of it is wrong today, but each rule is phrased indirectly. I want the conditions to say what must hold for the action to happen, and I want nothing that a user or a caller can observe to change.

RemoveRecord is the clearest case. It has four separate blocks that each test for a reason to stop and return: no current NctsEvent, no arrival record, a failed CanRemoveEvent check, and a No answer to the delete prompt. Only after all of them comes RemoveEvent. To learn when an event is removed, I have to negate four conditions in my head and join them. AddNewRecord has the same shape with two blocks, and its AddEvent call is again the last line.

The direct form is a single positive condition around the action. For removal that means the row is present, the record is present, the check passes, and the prompt does not answer No. The && operator evaluates from left to right and stops at the first false operand, so it gives the same sequence as the returns. That matters here because two of the operands open something for the user. The prompt must not appear when the validation check has already failed, and CanRemoveEvent must not be called on a missing record.

I keep the prompt comparison as "not No" and do not turn it into "equals Yes". The present line stops only on PromptDeleteResult.No, so any other value lets the removal go ahead. I do not know from this code whether the enum has a third member, and a readability change is no place to decide what such a member should mean. The negative in that one operand is deliberate.

Both methods also resolve IValidationDialogService from the container into a local variable halfway through. That statement is what prevents the conditions from being joined, since a declaration cannot sit inside an expression. I move the lookup into a private property that resolves on each access. The container is then still asked only when a command gets past its null checks, and asked afresh each time. Taking the service in the constructor would look tidier, but it would change a public signature and resolve the service earlier. Storing it in a field would change how long one instance is held. Neither is needed for this.

The order inside the check also survives. Today the service is resolved first and CanAddEvent is evaluated afterwards as an argument. With the property as the receiver of CheckAndNotify, C# evaluates the receiver before the arguments, so the service is still resolved before the record is asked. If the resolve throws, it throws at the same moment relative to the record's own call.

The object parameter on both methods exists only to match the delegate that CreateDelegateCommand<object> expects. Neither body reads it. I would rather have that mismatch absorbed where the commands are created, with a lambda that takes the argument and drops it, so the methods themselves declare no input they do not use. The type argument stays object, so the commands placed in the context menu accept what they accept now. The lambda captures only the presenter instance, which is also the target of the current method group, so I expect no difference in object lifetime.

In JumpToItem the expression itemToJumpTo - 1 appears twice, and the condition mixes a 1-based test with a 0-based one. Converting once into a local called position lets the whole condition speak in the units of BindingSource.Position. With 5 rows and an input of 3, the present test is 3 > 0 and 5 >= 2, and Position becomes 2. The new test is 2 >= 0 and 2 <= 5, and Position again becomes 2. An input of 0 gives a position of -1 and fails the first half, just as 0 > 0 fails now.

The upper bound deserves a warning, because the clearer form makes it stand out. With 5 rows, an input of 6 passes today since 5 >= 5 holds, and Position is assigned 5, one past the last index. An input of 7 fails. My condition uses <= rather than < so that both results stay as they are. BindingSource probably limits the assignment to the last row, which would make 6 land on row 5, while a stricter bound would leave the selection where it was. That would be a visible change, and it is not part of this task.

UpdateViewItemCounts has two calls to UpdateItemCountText, one with the literal pair 0, 0 followed by a return, the other with Position + 1 and Count. The empty list is only a special case for the first argument, because the second is the count either way. I compute the current number conditionally and make one call. At Position 2 of 5 rows the view receives 3 and 5 both before and after, and an empty source still yields 0 and 0. I keep the explicit test for zero rather than rely on Position being -1 for an empty list, since the test states the intention.

Nothing outside has to follow. The arrival editor presenter reaches this class through SetupPresenter, SetArrivalRecord, HostClosed and View, and EventListControl implements UpdateItemCountText with the same two integers. The two command methods are private, so their shorter signatures concern only the lines that build the commands. The summaries above them describe the conditions in prose and remain true, so they can stay word for word.

Tests should pin the sequence more than the outcome. For removal, with a failing check, the message box service must receive no prompt and the event must remain; with a passing check and a No answer, the prompt appears once and the event still remains. With no record set, the validation service should not be resolved at all. For the position box, inputs of 0, 3, 6 and 7 against 5 rows cover both halves of the condition and its generous upper edge, and an empty source should report 0 and 0.

@@ -60,6 +60,17 @@
 		public ICommand AddCommand { get; private set; }
 		public ICommand RemoveCommand { get; private set; }
 
+		/// <summary>
+		/// Resolved at each use, so the container is asked only when a command reaches its check.
+		/// </summary>
+		private IValidationDialogService ValidationDialogService
+		{
+			get
+			{
+				return Container.Resolve<IValidationDialogService>();
+			}
+		}
+
 		public EventsListPresenter(IUnityContainer container, IMessageBoxService messageBoxService)
 		{
 			Container = container;
@@ -78,9 +89,10 @@
 		/// </summary>
 		public void JumpToItem(int itemToJumpTo)
 		{
-			if (itemToJumpTo > 0 && BindingSource.Count >= itemToJumpTo - 1)
-			{
-				BindingSource.Position = itemToJumpTo - 1;
+			var position = itemToJumpTo - 1;
+			if (position >= 0 && position <= BindingSource.Count)
+			{
+				BindingSource.Position = position;
 			}
 
 			UpdateViewItemCounts();
@@ -91,13 +103,10 @@
 		/// </summary>
 		private void UpdateViewItemCounts()
 		{
-			if (BindingSource.Count == 0)
-			{
-				HostControl.UpdateItemCountText(0, 0);
-				return;
-			}
-
-			HostControl.UpdateItemCountText(BindingSource.Position + 1, BindingSource.Count);
+			var itemCount = BindingSource.Count;
+			var current = itemCount == 0 ? 0 : BindingSource.Position + 1;
+
+			HostControl.UpdateItemCountText(current, itemCount);
 		}
 
 		public void SetArrivalRecord(NctsArrival arrivalRecord)
@@ -121,8 +130,8 @@
 			PersistenceController = persistenceController;
 			
 			var commandFactory = Container.Resolve<IDelegateCommandFactory>();
-			AddCommand = commandFactory.CreateDelegateCommand<object>(AddNewRecord);
-			RemoveCommand = commandFactory.CreateDelegateCommand<object>(RemoveRecord);
+			AddCommand = commandFactory.CreateDelegateCommand<object>(obj => AddNewRecord());
+			RemoveCommand = commandFactory.CreateDelegateCommand<object>(obj => RemoveRecord());
 			
 			ListPresenter.AddContextMenuItem(Resources.ItemsListPresenterNewButtonCaption, Resources.addImage, 100, AddCommand, true);
 			ListPresenter.AddContextMenuItem(Resources.ItemsListPresenterDeleteButtonCaption, Resources.deleteImage, 200,RemoveCommand, true);
@@ -150,52 +159,29 @@
 		/// Does nothing without an arrival record; the record's CanAddEvent result is shown through
 		/// the validation dialog service, and a failed check stops the add.
 		/// </summary>
-		private void AddNewRecord(object obj)
-		{
-			if (m_ArrivalRecord.IsBusinessObjectNull())
-			{
-				return;
-			}
-
-			var validationDialogService = Container.Resolve<IValidationDialogService>();
-			if (!validationDialogService.CheckAndNotify(m_ArrivalRecord.CanAddEvent(), Resources.ListPresenterAddNewRecordValidationCaption))
-			{
-				return;
-			}
-
-			m_ArrivalRecord.AddEvent();
+		private void AddNewRecord()
+		{
+			if (!m_ArrivalRecord.IsBusinessObjectNull()
+				&& ValidationDialogService.CheckAndNotify(m_ArrivalRecord.CanAddEvent(), Resources.ListPresenterAddNewRecordValidationCaption))
+			{
+				m_ArrivalRecord.AddEvent();
+			}
 		}
 
 		/// <summary>
 		/// Needs a current NctsEvent row and an arrival record; then CanRemoveEvent must pass and
 		/// the user must confirm the delete prompt before the record removes the event.
 		/// </summary>
-		private void RemoveRecord(object obj)
+		private void RemoveRecord()
 		{
 			var listRow = BindingSource.Current as NctsEvent;
-			if (listRow.IsBusinessObjectNull())
-			{
-				return;
-			}
-
-			if (m_ArrivalRecord.IsBusinessObjectNull())
-			{
-				return;
-			}
-
-			var validationDialogService = Container.Resolve<IValidationDialogService>();
-			if (!validationDialogService.CheckAndNotify(m_ArrivalRecord.CanRemoveEvent(listRow),
-				Resources.ListPresenterRemoveRecordValidationCaption))
-			{
-				return;
-			}
-
-			if (MessageBoxService.PromptDelete(Resources.DeleteEventMessage) == PromptDeleteResult.No)
-			{
-				return;
-			}
-
-			m_ArrivalRecord.RemoveEvent(listRow);
+			if (!listRow.IsBusinessObjectNull()
+				&& !m_ArrivalRecord.IsBusinessObjectNull()
+				&& ValidationDialogService.CheckAndNotify(m_ArrivalRecord.CanRemoveEvent(listRow), Resources.ListPresenterRemoveRecordValidationCaption)
+				&& MessageBoxService.PromptDelete(Resources.DeleteEventMessage) != PromptDeleteResult.No)
+			{
+				m_ArrivalRecord.RemoveEvent(listRow);
+			}
 		}
 
 		public void HostClosed()
